Finishing a level early earns nothing extra: the payout is always the level's fixed amount, however much time is left on the clock. Designers want an optional per-second time bonus, set in the inspector, that rewards fast play. With the bonus left at zero, today's payout should stay exactly as it is.

AwardCash adds LevelAwardCash for the current level (index levelId - 1) to the saved cash in PlayerPrefs. It ignores the remaining time, even though TargetTime for the level is the running countdown that DisplayRightUI lowers every unpaused frame. That makes TargetTime[levelId - 1] at the moment of completion the natural measure of how fast the player was. A player who finishes with two minutes to spare gets the same cash as one who finishes with a second left.

I want to add a public int field next to LevelAwardCash that gives the cash paid per whole second remaining, and have AwardCash add remainingSeconds times that rate to the base reward. A single global rate seems better than another per-level array, because TargetTime already varies by level, so the bonus scales with each level's timer anyway. An array would also force every scene setup to fill in one more length-matched list. The field defaults to 0, so scenes and tests that never set it keep the fixed payout. AwardCash is only called from the once-guarded completion path, so the bonus is paid once. Its doc comment needs rewording, because it now describes the base reward only.

On edge cases: remaining time is truncated to whole seconds with an int cast, in the same way ToTimerText truncates. It is also clamped at zero with Mathf.Max, so a timer that has just gone slightly negative cannot reduce the payout. The stored cash key and its format stay the same; only the amount added changes. A test should pin down that the default rate leaves the award equal to LevelAwardCash. It should also check a non-zero rate with a fractional remaining time, and a negative remaining time.

For example, take a level reward of 500 with 42.7 seconds left and a rate of 10. Today that stores 500 more cash; with the change it stores 500 + 42 × 10 = 920. With the rate at 0 it still stores 500. With -0.3 seconds left and a rate of 10, the bonus is 0 and the award is 500.

@@ -71,6 +71,11 @@
     /// </summary>
     public float[] TargetTime;
     public int[] LevelAwardCash;
+    /// <summary>
+    /// Extra cash for each whole second still left on the level timer at completion. AwardCash
+    /// adds it on top of LevelAwardCash; 0 keeps the reward at the fixed amount.
+    /// </summary>
+    public int CashPerRemainingSecond;
 
     /// <summary>
     /// Containers whose children are ordered by level. Child levelId - 1 of each is the one
@@ -1069,12 +1074,16 @@
 
     }
     /// <summary>
-    /// Adds this level's reward to saved cash. A missing key counts as 0, so a first award of 500
-    /// stores 500.
+    /// Adds this level's reward, plus CashPerRemainingSecond for each whole second still left on
+    /// the timer, to saved cash. A missing key counts as 0, so a first award of 500 with no time
+    /// bonus stores 500; with 42.7 seconds left and a rate of 10 it stores 920.
     /// </summary>
     public void AwardCash()
     {
-        PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + LevelAwardCash[StaticVariables.levelId - 1]);
+        // Remaining time is truncated to whole seconds and never counts below zero.
+        int remainingSeconds = Mathf.Max(0, (int)TargetTime[StaticVariables.levelId - 1]);
+        int award = LevelAwardCash[StaticVariables.levelId - 1] + remainingSeconds * CashPerRemainingSecond;
+        PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + award);
     }
     /// <summary>
     /// Activates child levelId - 1 of each container and sets the totals that Update compares with
